When a player claims the last reward of a mission, the row switches to its finished look but stays where it was in the mission list, among the missions that can still be claimed. Claiming any earlier level re-sorts the list at once, so the final claim is the odd one out, and the order stays stale until something else triggers a sort. Claiming the final reward should re-sort the list straight away too, with the mission already recorded as complete by then. Filling the panel with missions that are already finished must keep working as it does today, without triggering a sort per row.

The claim handler ends in two branches. While the level in listMissionInfo is below maxLevelMission it calls SetLevelUp with true as the last argument, and otherwise it calls SetData_Max with only the target. The true in the first branch is what eventually makes the panel sort: CheckMissionState calls _PanelMission.MissionSorting() when its value flag is set. The second branch has no such flag to pass, because SetData_Max takes a single int.

SetData_Max also does not go through CheckMissionState. It hides the disable and enable buttons, shows the finish button and sets state to ItemState.finish by itself, and then it ends. So the row's state really does change on the final claim, from claimable to finished, and nobody tells the panel. That is the whole cause: the state assignment exists in two methods, and only one of them has the sort request behind it.

Take a mission with maxLevelMission at its default of 5, a row at level 4 and a claim that brings the listMissionInfo level to 5. The check 5 < 5 is false, so the handler calls SetData_Max, say with 1000. Today the label becomes 1000/1000, the finish button shows, state is finish, and MissionSorting is never called, so the row keeps the place it had as a claimable one. With the new code the same claim gives the same label, button and state, and then MissionSorting runs once.

Compare a claim that brings the level to 2. The check 2 < 5 is true, SetLevelUp gets true, and the sort happens whether the new target is already met or not. That result is the same before and after my change, since CheckMissionState still picks enable when count is at or above totalCount and disable otherwise, and the flag still leads to exactly one MissionSorting call.

The shortest cure would be a bare _PanelMission.MissionSorting() call in the last branch of the claim handler. It works, but it leaves the sort request in a third spot, apart from the code that sets the state, and that separation is how this gap came about. I prefer a small private method, SetState, that sets the state, switches the three buttons to match and asks for the sort when told to. CheckMissionState and SetData_Max both use it, so a row cannot change its state along a path that has no way to request sorting.

Another option the code suggests is to have SetData_Max call CheckMissionState, since it sets levelMission to maxLevelMission and would land in the finished branch. But that branch also writes bComplete on the MgrMission record. PanelMission calls SetData_Max itself when it fills the list, and I do not want drawing a row to start writing to the record there. Going through SetState keeps the drawing path free of that write.

The panel's own call passes one argument, so the new parameter on SetData_Max is optional and defaults to false. That call compiles as it stands and requests no sort, which matters because sorting in the middle of a fill would run once per finished row, probably while later rows still hold old states. Only the claim handler passes true.

Order matters in the final branch. At present bComplete is set after SetData_Max returns, which is harmless while nothing reads it in between. Once SetData_Max triggers the sort, MissionSorting would run with the record still marked incomplete. PanelMission does use bComplete in at least one of its row calls, and whether the sort looks at it still has to be checked, so I set the flag first. SetState likewise assigns state and the buttons before it calls the sort, so the panel sees the finished row and not the claimable one. Saving still comes after both branches.

For the buttons I derive each one from the state: the disable button is active only for ItemState.disable, the enable button only for ItemState.enable, the finish button only for ItemState.finish. That yields the same three combinations the code spells out by hand today. The class comment and the summary on SetData_Max describe the old arrangement, so they need to follow: the summary says the finish button and state are set there directly, which stops being true.

A test should pin down four things. A final claim calls MissionSorting exactly once, and at that moment state is finish and bComplete is true. A claim below the maximum level still sorts exactly once. SetData_Max with one argument shows only the finish button and does not sort. And for counts just below, equal to and above the target, such as 9, 10 and 11 against 10, CheckMissionState still gives disable, enable and enable with only the matching button active.

@@ -3,8 +3,9 @@
  * target, the reward count and one of three buttons, and it records the row's state for
  * PanelMission to sort on. PanelMission calls SetData or SetData_Max when it fills the panel. A
  * reward claim passes through LobbyController.CheckWifi and, in CheckWifi_Success, sends the gift
- * and advances the mission in MgrMission. It then redraws the row with SetLevelUp or SetData_Max
- * before saving. CheckMissionState turns count, target and level into the button and state, and it
+ * and advances the mission in MgrMission. It then redraws the row with SetLevelUp or SetData_Max,
+ * has the panel re-sort in either case, and saves.
+ * CheckMissionState turns count, target and level into the button and state, and it
  * marks the MgrMission record complete at the maximum level.
  */
 using System.Collections;
@@ -65,10 +66,11 @@
     /// <summary>
     /// Draws a finished row. Progress equals the target, so the slider is full, and the shown level
     /// is maxLevelMission itself without the plus one. With the default of 5 this is the same
-    /// number SetData shows at level 4. The finish button and state are set here directly rather
-    /// than through CheckMissionState.
-    /// </summary>
-    public void SetData_Max(int _totalCount)
+    /// number SetData shows at level 4. The finish button and state are set through SetState rather
+    /// than CheckMissionState, so the MgrMission record is not written here. Passing value true
+    /// asks the panel to re-sort once the row is drawn as finished.
+    /// </summary>
+    public void SetData_Max(int _totalCount, bool value = false)
     {
         levelMission = maxLevelMission;
         count = _totalCount;
@@ -82,10 +84,7 @@
         sliderProcess.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = count.ToString() + "/" + totalCount.ToString();
 
 
-        objButton_Disable.SetActive(false);
-        objButton_Enable.SetActive(false);
-        objButton_Finish.SetActive(true);
-        state = ItemState.finish;
+        SetState(ItemState.finish, value);
     }
 
     /// <summary>
@@ -134,34 +133,36 @@
         if (levelMission == maxLevelMission)
         {
             Singleton<MgrMission>.Instance.listMission[indexMission].bComplete = true;
-            objButton_Disable.SetActive(false);
-            objButton_Enable.SetActive(false);
-            objButton_Finish.SetActive(true);
-            state = ItemState.finish;
+            SetState(ItemState.finish, value);
         }
         else
         {
             if (count >= totalCount)
             {
-                objButton_Disable.SetActive(false);
-                objButton_Enable.SetActive(true);
-                objButton_Finish.SetActive(false);
-                state = ItemState.enable;
+                SetState(ItemState.enable, value);
             }
             else
             {
-                objButton_Disable.SetActive(true);
-                objButton_Enable.SetActive(false);
-                objButton_Finish.SetActive(false);
-                state = ItemState.disable;
-            }
-        }
+                SetState(ItemState.disable, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the row's state and shows the one button that belongs to it. Passing value true asks
+    /// the panel to re-sort, which happens last so that the panel sees the new state.
+    /// </summary>
+    private void SetState(ItemState _state, bool value)
+    {
+        state = _state;
+        objButton_Disable.SetActive(state == ItemState.disable);
+        objButton_Enable.SetActive(state == ItemState.enable);
+        objButton_Finish.SetActive(state == ItemState.finish);
+
         if (value)
         {
             _PanelMission.MissionSorting();
         }
-
-
     }
 
     public void ClickReward()
@@ -185,15 +186,16 @@
             MissionCurrentData _missionInfo = Singleton<MgrMission>.Instance.listMission[indexMission];
 
             // The branch is decided by the level in listMissionInfo, not by levelMission on this
-            // row.
+            // row. Both branches ask the panel to re-sort, since a claim can change the row's state.
             if (Singleton<MgrMission>.Instance.listMissionInfo[indexMission].level < maxLevelMission)
             {
                 SetLevelUp(_missionInfo.info._mission_level, _missionInfo.info._check_count, _missionInfo.info._reward_count, true);
             }
             else
             {
-                SetData_Max(_missionInfo.info._check_count);
+                // The record is marked first so that it is already complete when the panel sorts.
                 Singleton<MgrMission>.Instance.listMission[indexMission].bComplete = true;
+                SetData_Max(_missionInfo.info._check_count, true);
             }
 
             // Saving happens after the row is redrawn, in both branches.
